The settings panel pushes every slider, dropdown and toggle change to the live settings at once and saves them when it closes, but there is no way to undo edits made while it is open. A player who drags a volume or switches the language by mistake has to find the old value by hand. The panel should support a cancel button that puts every control back to how it looked on opening and applies those values once. It should also report whether anything has changed since then, so the UI can enable or disable such a button.

Today the panel calls Settings.Load and UpdateFromSettings in OnEnable, and OnDisable calls UpdateToSettings and then Settings.Save. Each control has OnValueChangedListener attached in Start, and every change event rebuilds a whole SettingsObject from the five controls, hands it to Settings.SetSettings and calls Settings.Refresh. Nothing remembers what the controls held when the panel opened. Once a slider moves, the earlier value is gone from both the controls and Settings.Current, and closing the panel saves whatever is left.

Reverting also runs into how the controls are filled. The comment in Start says later re-enables fire the listeners as each control is set. So filling the controls one by one from a stored object runs UpdateToSettings after every assignment that changes a control's value, and each run reads the other controls while they still hold their old values. Take SliderMultiplier at 100. The panel opens with master at 0.8 and bgm at 0.5, and the user drags them to 30 and 20. If the opening values were written back the current way, setting the master slider to 80 would push a settings object with master 0.8 and bgm 0.2, call Refresh with that mixed state, and only then move on to the bgm slider. The final state comes out right, but the audio and language are refreshed several times with half-reverted values in between.

So I need two things. The panel has to keep a snapshot from opening, and filling the controls must not write back. For the second, I add a private flag, _isUpdatingControls, that is set for the span of the fill. OnValueChangedListener returns early while it is set. The fill goes in a try/finally so an exception from a control cannot leave the flag stuck and silence the panel for good. I move the body of UpdateFromSettings into a private ApplyToControls that takes any SettingsObject, so the same fill serves both the stored settings and the snapshot. UpdateFromSettings stays public with the same signature and just passes Settings.Current.

For the snapshot, I take the values from the controls right after they are filled in OnEnable, not from Settings.Current. The sliders may clamp or round what they are given, and OnDisable saves what the controls hold. Reading the controls makes the snapshot match what the player actually saw and what a close would save. To allow that, I split the object initializer out of UpdateToSettings into a private ReadControls. UpdateToSettings then becomes SetSettings(ReadControls()) followed by Refresh, which is the same work as before. The comment about building a new object from the controls alone moves with the initializer, where it stays true.

I also considered copying Settings.Current field by field into a snapshot and handing that back to Settings.SetSettings on cancel. That would skip the controls entirely, so they would have to be refilled anyway. Filling the controls from the snapshot under the flag and then calling UpdateToSettings once gives exactly one Refresh. It also leaves Settings.Current identical to what OnDisable would later write, so there is only one path into the live settings.

Cancel becomes a public RevertChanges that a button can call. It does nothing if the panel has never been enabled, because the snapshot is still null then. Otherwise it applies the snapshot to the controls and pushes once. In the example, reverting sets the sliders back to 80 and 50, and a single Refresh sees master 0.8 and bgm 0.5. The public property HasUnsavedChanges compares ReadControls against the snapshot. It is false while no snapshot exists, and false again right after a revert.

The comparison needs care for the volumes. The snapshot holds slider value divided by SliderMultiplier, and reverting multiplies and divides again, so an exact float check could report a change that is not there. The volumes must be floats, because the current code assigns them times SliderMultiplier straight to a Slider value and assigns a Slider value divided by SliderMultiplier back to them. Mathf.Approximately therefore applies, and UnityEngine is already imported. Language and IsShowTutorial compare with ==. If SliderMultiplier were 0, the volumes would become NaN or infinity and compare as changed, but that setup is already broken for writing back today, so I leave it alone.

ResetDefault needs a look now that filling is silent. It used to call Settings.ResetDefault and UpdateFromSettings, and the listeners then pushed the controls and refreshed, for each control whose value actually changed. With the flag in place that would no longer happen, so I call UpdateToSettings once after the fill. The live settings end up holding the defaults as the controls show them, with a single Refresh. The one visible difference is that Refresh now runs once even when the defaults equal what was shown. Reset deliberately does not touch the snapshot, so a reset followed by a cancel returns to the opening values.

OnEnable on later openings is the other place where listeners used to fire. There they only wrote back if a control changed from what it showed at the last close. Since OnDisable saved exactly those values, that normally did not happen, so silencing the fill there should change nothing in practice. I rewrite the Start comment to say the fill never writes back. I extend the listener's doc comment and the file header to mention the snapshot.

A test should build the panel with real controls and a multiplier of 100, enable it, and move one slider. It should then assert that HasUnsavedChanges is true, and after RevertChanges that the slider is back and the property is false. It should also check that calling RevertChanges before any enable is a harmless no-op, since a component added in code may not have gone through OnEnable yet.

@@ -2,6 +2,8 @@
  * Binds three volume sliders, a language dropdown and a tutorial toggle to the shared settings.
  * Sliders show volumes scaled by SliderMultiplier, and the scale is divided out when values are
  * written back. The dropdown index is cast to and from the language enum.
+ * The values shown when the panel opens are kept, so the panel can report unsaved edits and
+ * put every control back to them.
  */
 using IxriRen.RightClick.Core;
 using IxriRen.RightClick.Localization;
@@ -25,11 +27,24 @@
         [Header("Properties")]
         public float SliderMultiplier;
 
+        // Control values read right after the panel was filled on enable.
+        private SettingsObject _openedSettings;
+        // Set while the controls are being filled, so their change events write nothing back.
+        private bool _isUpdatingControls;
+
+        /// <summary>
+        /// True when any control differs from what it showed when the panel was opened.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _openedSettings != null && !IsSame(ReadControls(), _openedSettings); }
+        }
+
         private void Start()
         {
-            // Listeners are added in Start, which Unity runs after the first OnEnable, so the
-            // first fill of the controls writes nothing back. Later re-enables do fire the
-            // listeners as each control is set.
+            // Listeners are added in Start, which Unity runs after the first OnEnable. Filling
+            // the controls never writes back in any case, because the listener skips changes
+            // made while _isUpdatingControls is set.
             InitializeListeners();
         }
 
@@ -37,6 +52,7 @@
         {
             Settings.Load();
             UpdateFromSettings();
+            _openedSettings = ReadControls();
         }
 
         private void OnDisable()
@@ -47,21 +63,39 @@
 
         public void UpdateFromSettings()
         {
-            SettingsObject s = Settings.Current;
-            // With a multiplier of 100, a stored volume of 0.8 shows as 80 on the slider, and
-            // UpdateToSettings divides it back to 0.8.
-            SliderMasterVolume.value    = s.MasterVolume    * SliderMultiplier;
-            SliderBgmVolume.value       = s.BgmVolume       * SliderMultiplier;
-            SliderSfxVolume.value       = s.SfxVolume       * SliderMultiplier;
-            DropdownLanguage.value      = (int)s.Language;
-            ToggleTutorial.isOn         = s.IsShowTutorial;
+            ApplyToControls(Settings.Current);
+        }
+
+        private void ApplyToControls(SettingsObject s)
+        {
+            _isUpdatingControls = true;
+            try
+            {
+                // With a multiplier of 100, a stored volume of 0.8 shows as 80 on the slider, and
+                // UpdateToSettings divides it back to 0.8.
+                SliderMasterVolume.value    = s.MasterVolume    * SliderMultiplier;
+                SliderBgmVolume.value       = s.BgmVolume       * SliderMultiplier;
+                SliderSfxVolume.value       = s.SfxVolume       * SliderMultiplier;
+                DropdownLanguage.value      = (int)s.Language;
+                ToggleTutorial.isOn         = s.IsShowTutorial;
+            }
+            finally
+            {
+                _isUpdatingControls = false;
+            }
         }
 
         public void UpdateToSettings()
         {
+            Settings.SetSettings(ReadControls());
+            Settings.Refresh();
+        }
+
+        private SettingsObject ReadControls()
+        {
             // A new object is built from the controls alone, so no value is carried over from
             // Settings.Current.
-            var settings = new SettingsObject
+            return new SettingsObject
             {
                 MasterVolume    = SliderMasterVolume.value  / SliderMultiplier,
                 BgmVolume       = SliderBgmVolume.value     / SliderMultiplier,
@@ -69,22 +103,47 @@
                 Language        = (Languages)DropdownLanguage.value,
                 IsShowTutorial  = ToggleTutorial.isOn
             };
-            Settings.SetSettings(settings);
-            Settings.Refresh();
         }
 
         public void ResetDefault()
         {
             Settings.ResetDefault();
             UpdateFromSettings();
+            // Filling the controls writes nothing back, so the defaults as the controls hold
+            // them are pushed once here.
+            UpdateToSettings();
+        }
+
+        /// <summary>
+        /// Puts every control back to what it showed when the panel was opened and pushes those
+        /// values to the live settings once. Does nothing before the panel has been opened.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_openedSettings == null)
+                return;
+            ApplyToControls(_openedSettings);
+            UpdateToSettings();
+        }
+
+        private static bool IsSame(SettingsObject a, SettingsObject b)
+        {
+            return Mathf.Approximately(a.MasterVolume, b.MasterVolume)
+                && Mathf.Approximately(a.BgmVolume, b.BgmVolume)
+                && Mathf.Approximately(a.SfxVolume, b.SfxVolume)
+                && a.Language == b.Language
+                && a.IsShowTutorial == b.IsShowTutorial;
         }
 
         /// <summary>
         /// Generic so one method matches the float, int and bool change events; the argument is
-        /// ignored and every control is read again.
+        /// ignored and every control is read again. Changes made while the panel fills its own
+        /// controls are skipped.
         /// </summary>
         public void OnValueChangedListener<T>(T dummy)
         {
+            if (_isUpdatingControls)
+                return;
             UpdateToSettings();
         }
 
